The classification of Power BI section failures states the same outcomes more than once. The refusal result is returned both for the dedicated unauthorized exception and for refused HTTP statuses, the generic "could not be loaded" result is written out twice, and nearly every branch spells out that it has no retry delay. A wording or mapping change made in one copy can easily miss the other. Each outcome should be stated in a single place, with the precedence between exceptions still easy to read. Every exception must keep producing exactly the failure, message and retry delay it produces today.

The classifier is a chain of type checks in which each branch returns a failure, a message and an optional retry delay. For provider exceptions the chain hands over to ClassifyProviderException, which switches on HttpCode. The answers are sensible, but several of them are written twice, and the two copies sit in different methods.

The clearest case is the refusal. PowerBiUnauthorizedException returns Rejected with RejectedMessage, and the provider switch returns the very same tuple for BadRequest, Unauthorized, Forbidden and NotFound. The message is already a shared constant, but the pairing of failure and message is not. The generic result is worse off: Unknown with "The Power BI dashboard could not be loaded." is a literal at the end of the chain and again in the default arm of the switch. Rewording one and forgetting the other would give two texts for the same situation, and nothing in the code would point that out.

The third repetition is the trailing null. Only the branch that passes through rejected.RetryAfterSeconds can supply a delay. Every other return, in both methods, ends with a null that carries no information of its own. A reader has to scan all of them to learn that a delay has exactly one source, and the provider method even needs a comment to say that none is reported there.

I could lift the generic text into a constant next to RejectedMessage and stop there. That removes the duplicated wording but leaves two places deciding that an unrecognised failure is Unknown, and two deciding what a refusal is. The duplication is really in the control flow: the provider method has a default arm only because it must return something, although the chain that calls it already ends in the same fallback. If a provider exception with an unlisted status simply fails to match, it reaches that fallback by itself and the second copy has no reason to exist.

So I fold the status lists into the chain as property patterns on PowerBiExceptionBaseException. The refusal becomes one condition: either the dedicated exception or a provider exception with one of the four refusal statuses. The transient statuses become a second condition that returns Busy. Everything else falls to the last return. With that, ClassifyProviderException goes away, and Rejected, Busy and Unknown each appear in one return. I considered turning the whole chain into one switch expression, but that would reindent every branch and its comments for little gain, and the comments about ordering matter here.

For the retry delay I separate the pass-through from the rest. Classify keeps the branch for an exception that brings its own diagnosis, then asks a private method, Diagnose, for a failure and a message and adds the null once. Diagnose returns a two-element tuple, so a branch in it cannot report a delay by accident. If a provider status should carry a delay one day, the return type has to change deliberately, which seems a fair price. The tuple that Classify returns keeps its three elements, so callers are unaffected.

Order is the part to be careful with. PowerBiUnauthorizedException is tested before any provider status today, and it may well derive from PowerBiExceptionBaseException. If such an exception carried ServiceUnavailable, the present lines would return Rejected, because the unauthorized check comes first. I therefore put the refusal condition ahead of the transient one, so that case still gives Rejected and not Busy. The two status lists share no value, so swapping the order of the provider checks makes no difference for any other provider exception. Both checks also stay below the not-found, bad-request and sign-in branches, which keeps the specific exceptions first.

Take a provider exception that none of the earlier branches match, with HttpCode Forbidden. Today it fails the unauthorized check, enters the provider branch and gets Rejected, RejectedMessage and null from the second arm of the switch. Under the new lines it matches the property pattern in the refusal condition, Diagnose returns Rejected and RejectedMessage, and Classify appends null. The same exception with InternalServerError goes to the default arm today and yields Unknown, "The Power BI dashboard could not be loaded." and null. Afterwards it matches neither status condition, reaches the final return, and yields the same three values.

Three comments need attention. The bad-request branch explains that it differs from the same status arriving "through the provider branch below"; since there is no separate provider branch any more, it should point to the refusal check. The note that only the HTTP status is consulted and the provider's own message never reaches the user is still an important promise, so it moves to the status checks, together with the reason they come last. The final comment now also says that other provider statuses end up there, because that is no longer spelled out by a default arm.

A test for this should go through Classify and compare the full tuple. I would cover each of the eight listed statuses, one unlisted status such as InternalServerError, and an exception of an unrelated type, with the last two giving identical results. An unauthorized exception holding a transient status is worth a case too, if its constructor allows that, because it is the one input that depends on the order of the two checks.

The retry delay deserves its own pair of cases: a PowerBiEmbeddingException with a delay must return that delay untouched, and a provider exception with TooManyRequests must still return null for it, along with Busy and "Power BI is currently unavailable. Try again shortly." The not-found and bad-request branches should keep returning the exception's own message under NotFound. Together these fix the whole mapping apart from the sign-in branches, while leaving the internal structure free to change.

@@ -34,16 +34,27 @@
 			return (rejected.Failure, rejected.Message, rejected.RetryAfterSeconds);
 		}
 
+		// Only the exception handled above can report a retry delay.
+		var (failure, message) = Diagnose(exception);
+		return (failure, message, null);
+	}
+
+	/// <summary>
+	/// Maps an exception that carries no classification of its own to a failure and a safe
+	/// user-facing message.
+	/// </summary>
+	private static (PowerBiEmbeddingFailure Failure, string Message) Diagnose(Exception exception)
+	{
 		if (exception is ApiNotFoundException notFound)
 		{
-			return (PowerBiEmbeddingFailure.NotFound, notFound.Message, null);
+			return (PowerBiEmbeddingFailure.NotFound, notFound.Message);
 		}
 
 		if (exception is ApiBadRequestException bad)
 		{
 			// A bad request is treated like a missing object rather than a refusal, unlike the
-			// same status arriving through the provider branch below.
-			return (PowerBiEmbeddingFailure.NotFound, bad.Message, null);
+			// same status arriving through the refusal check below.
+			return (PowerBiEmbeddingFailure.NotFound, bad.Message);
 		}
 
 		// Match MsalUiRequiredException and PowerBiTokenExpiredException explicitly, and
@@ -51,7 +62,7 @@
 		if (exception is MsalUiRequiredException or PowerBiTokenExpiredException)
 		{
 			return (PowerBiEmbeddingFailure.ExpiredCredentials,
-				"The Power BI connector needs to be authorized again. Ask its owner to reauthorize it.", null);
+				"The Power BI connector needs to be authorized again. Ask its owner to reauthorize it.");
 		}
 
 		// Must stay after the MsalUiRequiredException check, which derives from MsalException and
@@ -59,47 +70,41 @@
 		if (exception is MsalException)
 		{
 			return (PowerBiEmbeddingFailure.ExpiredCredentials,
-				"The Power BI connector could not sign in to Microsoft. Check its credentials.", null);
+				"The Power BI connector could not sign in to Microsoft. Check its credentials.");
 		}
 
-		if (exception is PowerBiUnauthorizedException)
+		// The provider status checks come last so the more specific exceptions above are matched
+		// first. Only the HTTP status is consulted; the provider's own message never reaches the user.
+
+		// Power BI refused the request. Must stay before the transient check, so that the dedicated
+		// exception counts as a refusal whatever status it carries.
+		if (exception is PowerBiUnauthorizedException
+			or PowerBiExceptionBaseException
+			{
+				HttpCode: HttpStatusCode.BadRequest
+					or HttpStatusCode.Unauthorized
+					or HttpStatusCode.Forbidden
+					or HttpStatusCode.NotFound
+			})
 		{
-			return (PowerBiEmbeddingFailure.Rejected, RejectedMessage, null);
+			return (PowerBiEmbeddingFailure.Rejected, RejectedMessage);
 		}
 
-		// Kept last among the type checks so the more specific exceptions above are matched first.
-		if (exception is PowerBiExceptionBaseException provider)
+		// 429 Too Many Requests and the transient Power BI service statuses.
+		if (exception is PowerBiExceptionBaseException
+			{
+				HttpCode: HttpStatusCode.TooManyRequests
+					or HttpStatusCode.BadGateway
+					or HttpStatusCode.ServiceUnavailable
+					or HttpStatusCode.GatewayTimeout
+			})
 		{
-			return ClassifyProviderException(provider);
+			return (PowerBiEmbeddingFailure.Busy,
+				"Power BI is currently unavailable. Try again shortly.");
 		}
 
-		// Anything unrecognised gets a generic message so no internal detail is shown.
-		return (PowerBiEmbeddingFailure.Unknown, "The Power BI dashboard could not be loaded.", null);
-	}
-
-	private static (PowerBiEmbeddingFailure Failure, string Message, int? RetryAfterSeconds) ClassifyProviderException(
-		PowerBiExceptionBaseException exception)
-	{
-		// Only the HTTP status is consulted; the provider's own message never reaches the user,
-		// and no retry delay is reported here.
-		return exception.HttpCode switch
-		{
-			// 429 Too Many Requests and the transient Power BI service statuses.
-			HttpStatusCode.TooManyRequests
-				or HttpStatusCode.BadGateway
-				or HttpStatusCode.ServiceUnavailable
-				or HttpStatusCode.GatewayTimeout
-				=> (PowerBiEmbeddingFailure.Busy,
-					"Power BI is currently unavailable. Try again shortly.", null),
-
-			// Statuses with which Power BI refused the request.
-			HttpStatusCode.BadRequest
-				or HttpStatusCode.Unauthorized
-				or HttpStatusCode.Forbidden
-				or HttpStatusCode.NotFound
-				=> (PowerBiEmbeddingFailure.Rejected, RejectedMessage, null),
-
-			_ => (PowerBiEmbeddingFailure.Unknown, "The Power BI dashboard could not be loaded.", null),
-		};
+		// Anything unrecognised, including any other provider status, gets a generic message so no
+		// internal detail is shown.
+		return (PowerBiEmbeddingFailure.Unknown, "The Power BI dashboard could not be loaded.");
 	}
 }
